The four trend queries each carry their own copy of the code that turns a result row into a TCP3Info. The same nine columns, the same conversions, the same trimming and the same five-number OpenCode list are written out every time. If a column or a conversion rule changes, all four copies must change together, and a missed one makes the trend lists disagree without any error. Please have the trend row mapping defined once and used by all four queries. Callers must see no difference: same rows, order and values, with Id, Detail and Addtime still left unset.

The trend methods all finish the same way. They run a statement through dbo.sp_executesql, walk the rows, build a TCP3Info from nine named columns, fill OpenCode from the five codes just read, and append the result to infoList. ToListForTrend and ToListForNextTrend walk a reader, while the two GetListToEnd overloads walk the rows of a DataTable. Apart from that, the object they build is identical, down to the order in which the properties are set.

The need comes from that repetition. Term and the five codes go through TypeConverter.ObjectToInt, OpenTime goes through TypeConverter.ObjectToDateTime with DateTime.MinValue as the fallback, and ShiJiHao and KaiJiHao are turned into strings and trimmed. Each of these is a decision about how a drawing record should look, and each decision is currently written four times. Nothing ties the copies together, so the compiler stays silent if one of them is changed alone.

The copies agree today, so I am not correcting a wrong result. What I want to remove is the way a wrong result would arise. Suppose someone decides that KaiJiHao should no longer be trimmed and changes only the reader versions. A stored value of " 335 " then comes back with its spaces from the trend lookups and as "335" from GetListToEnd. Both are plausible strings, no exception is thrown, and the mismatch only shows when two lists are compared side by side.

The only real difference between the blocks is where a value comes from: reader["Term"] in two of them and dr["Term"] in the other two. Both expressions take a column name and give back an object. That is the whole contract the mapping needs, so I can express it as a Func<string, object> and let the caller supply it. LoadTrendEntity then takes that function, asks it for each column by name, and holds the only description of a trend row.

The obvious alternative is a pair of overloads, one taking an IDataReader and one taking a DataRow. That would read naturally, but it brings four copies down to two and keeps the same hazard between them. The reader methods could drift from the DataTable methods exactly as they can now. Since the two sources differ only in an indexer, I prefer to pass the indexer and have one body.

Another route is to make all four methods read the same way, for example by switching the GetListToEnd overloads to ExecuteReader. The mapping could then take a reader directly. I decide against it because it changes how the database is accessed for the sake of tidiness. ExecuteDatatable probably loads the whole result before the first row is mapped, whereas a reader holds its result open during the loop, and GetListToEnd can return many rows. That is a separate decision with its own consequences, and the mapping does not need it.

I also leave the loops where they are. Each method keeps its own using block, its own check for an empty table where it has one, and its own Dispose call. Only the body of the loop shrinks to a single Add with a call to LoadTrendEntity. This way the order of infoList is still decided by the order in which rows arrive, and an empty result still leaves the list empty.

Taking one row through both forms makes the equivalence concrete. Say Term is 18120, the codes are 3, 3, 5, 1 and 9, ShiJiHao is " 335 " and KaiJiHao is "127". The present reader block gives Term 18120, OpenCode containing 3, 3, 5, 1, 9, ShiJiHao "335" and KaiJiHao "127". With the shared mapping, column("Term") evaluates reader["Term"], the same conversion is applied to the same object, and every property ends up with the same value. A DataRow holding that record takes the same path through dr[name].

Missing values deserve a second example. If ShiJiHao is DBNull, ToString gives an empty string and Trim leaves it empty, both before and after. If OpenTime is DBNull, the call still passes DateTime.MinValue as the default, so the fallback probably applies, and in any case it is the same call with the same arguments. The function hands over the raw object and does no conversion of its own, which is important: a typed accessor here would treat nulls differently.

Id, Detail and Addtime need care because they must stay unset. The trend blocks never assign them, since the statements do not select those columns, and asking a reader or a DataRow for a column it lacks would most likely throw. LoadTrendEntity therefore reads exactly the nine columns and no others. I put that reason in its summary, where it covers all four queries, so the inline comment in ToListForTrend that says the same thing is no longer needed there.

For the same reason I do not route the trend rows through the class's full-row loading. That mapping probably expects every column, so using it would mean widening the trend statements and giving callers properties that are empty today. Having the full mapping build on the nine-column one could be a reasonable later step, but it is not needed to stop the trend queries from drifting apart, so I keep it out.

There are two small points about the lambdas. Each one captures reader or dr and is invoked before the loop moves on, so nothing outlives the current row and the function is never called after Dispose. A delegate is created on each pass, and the lookups go through it, which costs very little next to fetching and converting the row. The using System directive that Func needs has to be in place already, because DateTime is used unqualified in the same blocks.

Nothing outside the class has to change. The program creates TCP3Manage with an interface id and uses it as an ITCP3Service; the constructor and the public method signatures are untouched, and LoadTrendEntity is private. It is also static, since it needs neither InterfaceId nor any other instance member. The comment at the top of the file describes how the trend methods work, so it should say where their rows are mapped as well.

A test should pin the agreement between the four queries. With one stored record whose ShiJiHao has surrounding spaces, whose five codes are all distinct, and whose Term is used as the bound, each method should return a record with the same nine values and OpenCode in the order OpenCode1 to OpenCode5. Distinct codes matter, because a swapped pair would go unnoticed with equal ones. The test should also check that Id, Detail and Addtime hold their defaults, and it should cover both GetListToEnd overloads, since they are the ones that supply a DataRow.

@@ -6,7 +6,8 @@
  * list. ToPaging and GetTopListByOrder page through usp_st_page, which returns the rows and then a
  * total count in a second result set. The trend methods build a SELECT string, run it through
  * sp_executesql with term bound to @qi, and optionally keep only rows whose first three codes
- * repeat.
+ * repeat; every one of them maps its rows through LoadTrendEntity, which reads only the columns
+ * that those statements select.
  */
 using System;
 using System.Collections.Generic;
@@ -297,22 +298,7 @@
             {
                 while (reader.Read())
                 {
-                    // Only the columns selected by the statement are mapped, so Id, Detail and
-                    // Addtime keep their default values in these results.
-                    var info = new TCP3Info()
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue),
-                        ShiJiHao = reader["ShiJiHao"].ToString().Trim(),
-                        KaiJiHao = reader["KaiJiHao"].ToString().Trim()
-                    };
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    infoList.Add(info);
+                    infoList.Add(LoadTrendEntity(name => reader[name]));
                 }
                 reader.Dispose();
             }
@@ -363,20 +349,7 @@
             {
                 while (reader.Read())
                 {
-                    var info = new TCP3Info()
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue),
-                        ShiJiHao = reader["ShiJiHao"].ToString().Trim(),
-                        KaiJiHao = reader["KaiJiHao"].ToString().Trim()
-                    };
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    infoList.Add(info);
+                    infoList.Add(LoadTrendEntity(name => reader[name]));
                 }
                 reader.Dispose();
             }
@@ -465,20 +438,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var info = new TCP3Info()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue),
-                            ShiJiHao = dr["ShiJiHao"].ToString().Trim(),
-                            KaiJiHao = dr["KaiJiHao"].ToString().Trim()
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                        infoList.Add(info);
+                        infoList.Add(LoadTrendEntity(name => dr[name]));
                     }
                 }
                 dt.Dispose();
@@ -532,26 +492,45 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var info = new TCP3Info()
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue),
-                            ShiJiHao = dr["ShiJiHao"].ToString().Trim(),
-                            KaiJiHao = dr["KaiJiHao"].ToString().Trim()
-                        };
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                        infoList.Add(info);
+                        infoList.Add(LoadTrendEntity(name => dr[name]));
                     }
                 }
                 dt.Dispose();
             }
             return infoList;
 
+        }
+
+        /// <summary>
+        /// Maps one row of a trend query, whether it comes from a reader or from a DataTable. Id,
+        /// Detail and Addtime keep their default values, because the trend statements do not
+        /// select them.
+        /// </summary>
+        /// <param name="column">Returns the current row's value for a column name.</param>
+        /// <returns>The mapped record, with OpenCode filled from the five codes.</returns>
+        private static TCP3Info LoadTrendEntity(Func<string, object> column)
+        {
+            var info = new TCP3Info()
+            {
+                Term = TypeConverter.ObjectToInt(column("Term")),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5")),
+                OpenTime = TypeConverter.ObjectToDateTime(column("OpenTime"), DateTime.MinValue),
+                ShiJiHao = column("ShiJiHao").ToString().Trim(),
+                KaiJiHao = column("KaiJiHao").ToString().Trim()
+            };
+            info.OpenCode = new List<int>()
+                                {
+                                    info.OpenCode1,
+                                    info.OpenCode2,
+                                    info.OpenCode3,
+                                    info.OpenCode4,
+                                    info.OpenCode5
+                                };
+            return info;
         }
 
         /// <summary>
